The client keeps who is signed in, their chat info, their feature switches and the server they were moved to as loose static values, and there is no single way to finish with one player. If another account signs in without an app restart, whatever nobody clears still belongs to the previous player.

We need one call that ends the session, and one that ends it and sets the account and token for the next sign-in. Requests should return to the starting server. Other code should be able to ask whether someone is signed in, and be told, with the departing uid, when a signed-in session ends.

The session here is a set of public static fields: uid, world, loginToken, chatInfo, FeatureToggle and a few more. Static values live as long as the process does, not as long as a scene or a mediator. Nothing ties these fields together, so a second sign-in within one run only replaces the values that its own code happens to assign. Everything else still describes the previous player.

The feature switches show the cost most clearly. IsFeatureOn answers false while FeatureToggle is null, so the first sign-in of a run starts from a clean state. That protection works only once. After any sign-in the dictionary is non-null, and it keeps answering for the old player until something assigns a new one. CardEmbedView asks about feature 105 this way, so it can act on a switch that belongs to someone who has already left.

The server has the same problem. The comment on rootServer and apiServer says that the server may move the second one, and ApplicationProxy considers a serverUrl from an answer unless ForbidServerURLRedirection is set. Such a move is probably meant for one player. Unless apiServer goes back to rootServer, the next player's first requests go wherever the last player was sent.

Take uid "1001", FeatureToggle holding 105 -> 1, rootServer on server A and apiServer on server B. Today, if the game wants to change player, the natural step is to null uid and loginToken. IsFeatureOn(105) then still returns true and apiServer is still B. With EndSession, uid and loginToken become null, FeatureToggle becomes null so IsFeatureOn(105) returns false, and apiServer is A again. A listener on SessionEnded receives "1001".

I considered leaving the fields alone and letting each caller clear what it knows about. That is the present arrangement, and it breaks silently each time a session field is introduced. Moving everything into a session object that could be swapped out would be tidier, but other code reads and assigns these static names directly, so they all have to keep working as they are. One private method that knows the whole list, next to the fields, gives most of the benefit and changes nothing for existing code.

Changing account needs more than ending a session. ApplicationProxy sends input_naid and input_access_naid as the naid and access_token of a sign-in, so those two values must survive the change when the player has just picked another account. If SwitchAccount called EndSession and set them afterwards, a listener that starts the next sign-in straight away would send nulls. So both public methods go through LeaveSession, which puts the next account in place before it raises the event. SwitchAccount("n7", "t7") therefore leaves input_naid at "n7" and input_access_naid at "t7" by the time any listener runs, while EndSession leaves both null.

FeatureToggle goes to null instead of being emptied. Null is the value it has before the first sign-in, and IsFeatureOn already handles it. Clearing the dictionary in place would also change it under any code that still holds a reference to it. Code that reads FeatureToggle directly after a session has ended must accept null, just as it must before the first sign-in, and those places still have to be checked.

IsSignedIn rests on loginToken, because ApplicationProxy takes that value from the sign-in answer, whereas a uid could probably be known earlier. If the server can answer a sign-in without a token, this test would be wrong, so that needs confirming. The clearing itself does not depend on it: leftovers from a half-finished sign-in are wiped either way, and only the event is held back. The same test means that a second EndSession in a row, or one made from inside a listener, does not announce the same departure twice.

Some values must stay. stringVersion and gdsVersion describe data that the client holds whoever is playing, and resetting them would probably cause needless downloads. The device id and the server list do not belong to a player either. The comments should say so, because someone reading LeaveSession later will wonder whether those were forgotten. apiServer moves only when rootServer has a value, so a call made before the game has picked its server does not blank an address that was set by other means.

Two limits remain. SessionEnded is static, so a view that subscribes has to unsubscribe when it is destroyed, or it will be called after its time. An answer still on its way when the session ends can also write a token back; that belongs to the connection code, and I leave it there. An exception in a listener reaches the caller, but by then the state is already clean.

Tests should fill every session field, call EndSession and check that each one is null, that apiServer equals rootServer and that the versions are unchanged. They should check that the event fires once with the old uid, that it does not fire without a token, and that it does not fire on a second call. For SwitchAccount, the useful check sits inside a listener: the new account and token are already readable there, and IsSignedIn is false.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /**
  * The client's session settings and state: which server it talks to, who is signed in, the versions
  * of the client's data, and the features the server has switched on. DServerConnection sends most
- * of these with every request.
+ * of these with every request. The session part belongs to one player: EndSession and SwitchAccount
+ * clear it, while the versions, the device id and the server list stay with the client.
  */
 public static class ApplicationVO
 {
@@ -19,7 +21,10 @@
 	public static Dictionary<string, string> serverDict = new Dictionary<string, string>();
 	public static string serverSelected = string.Empty;
 
-	/** the server the game started with, and the one requests go to (the server may move it) */
+	/**
+	 * the server the game started with, and the one requests go to. The server may move apiServer
+	 * during a session; it goes back to rootServer when the session ends.
+	 */
 	public static string rootServer;
 	public static string apiServer;
 	/** true keeps the api server on rootServer whatever GameService.getUrl answers */
@@ -37,7 +42,10 @@
 
 	#region versions
 	public static string gameVersion = Versions.game_version;
-	/** the version of the strings, and of the game data, the client holds */
+	/**
+	 * the version of the strings, and of the game data, the client holds. The data is the same for
+	 * every player, so these outlive the session.
+	 */
 	public static string stringVersion = string.Empty;
 	public static string gdsVersion = string.Empty;
 	#endregion
@@ -70,6 +78,15 @@
 	#endregion
 
 	#region session
+	/** raised once the session of a signed-in player has been cleared, with the uid that player had */
+	public static event Action<string> SessionEnded;
+
+	/** whether a sign-in has given this session its token */
+	public static bool IsSignedIn
+	{
+		get { return !string.IsNullOrEmpty(loginToken); }
+	}
+
 	public static string uid;
 	public static string world;
 	public static string loginToken;
@@ -83,7 +100,10 @@
 
 	public static ChatInfoVO chatInfo;
 
-	/** feature id -> 0 (off) or not 0 (on), as the sign-in answer lists them */
+	/**
+	 * feature id -> 0 (off) or not 0 (on), as the sign-in answer lists them; null before the first
+	 * sign-in, and again once the session has ended
+	 */
 	public static Dictionary<int, int> FeatureToggle;
 	#endregion
 
@@ -95,4 +115,49 @@
 		int state;
 		return FeatureToggle != null && FeatureToggle.TryGetValue(featureId, out state) && state != 0;
 	}
+
+	/**
+	 * Ends the session: forgets the player and the account typed in, and sends requests to rootServer again.
+	 */
+	public static void EndSession()
+	{
+		LeaveSession(null, null);
+	}
+
+	/**
+	 * Ends the session and sets the account and token that the next sign-in is to use.
+	 */
+	public static void SwitchAccount(string nextNaid, string nextAccessToken)
+	{
+		LeaveSession(nextNaid, nextAccessToken);
+	}
+
+	/**
+	 * Clears all that belongs to the player, and only then tells the listeners, so that one of them
+	 * may start the next sign-in at once.
+	 */
+	private static void LeaveSession(string nextNaid, string nextAccessToken)
+	{
+		bool wasSignedIn = IsSignedIn;
+		string leavingUid = uid;
+
+		uid = null;
+		world = null;
+		loginToken = null;
+		playerId = null;
+		naid = null;
+		chatInfo = null;
+		FeatureToggle = null;
+		input_naid = nextNaid;
+		input_access_naid = nextAccessToken;
+		if (!string.IsNullOrEmpty(rootServer))
+		{
+			apiServer = rootServer;
+		}
+
+		if (wasSignedIn && SessionEnded != null)
+		{
+			SessionEnded(leavingUid);
+		}
+	}
 }
